While a formula evaluation over all owners is still finding out which owners it must visit, the operation shows no progress: Current is zero and Max says nothing new until the whole search is over. On a widely used formula this looks like a hang. Max should grow with the number of distinct owners found so far, start from zero on every run, and be final once evaluation begins. If the run is aborted during the search, it should stop without preparing the evaluation, leaving Max at the last count reported. Which owners are evaluated, and in what order, must not change.

Execute has two phases that feel very different to somebody polling it. First it gathers owners into a hash set, from the formula's appointers and then from the formulas in InOwnerFormulas. Only when both loops are finished does it assign Max from the size of the set, and only after that does Current start to move. Everything before that assignment is silent, although the set is growing the whole time and its size is exactly the number a caller would like to see.

The cause is simply where the assignment stands. Max is written once, after collection, and the comment beside it presents this as the way to make progress count distinct owners. That reason does not require waiting, though. The set removes duplicates as owners go in, so its count is a count of distinct owners at every moment, not just at the end. Publishing it early gives a smaller number, never a wrong kind of number.

There is a second, smaller gap at the start. Execute sets Current to zero but leaves Max alone. If the same operation is executed again, Max keeps the total of the earlier run for as long as gathering lasts, and a caller sees zero out of an old figure. Once Max is meant to follow the search, it has to begin at zero together with Current, otherwise the first thing a second run reports is a number that then falls. So I reset both at the top.

The third point concerns aborting. Each loop checks Aborted before it handles an item, and nothing checks it after the last one. If the abort arrives while the last appointer is being walked and InOwnerFormulas is empty, the present code carries on: it sets Max, sorts all the owners found, and only stops at the check inside the evaluation loop. The sort reads OwnerGroup on elements, documents and viewpoints, which probably costs real loading for a large set. An aborted run should not pay for that, so gathering has to end with a check of its own.

I want to put the gathering into one private method, GatherOwners, that fills the set, keeps Max in step and returns whether the run may go on. The body passed to the logger then reads as gather, order, evaluate, with a single early return for the first phase. Leaving the loops where they are and adding two assignments would also work for the count, but the closing abort check would be one more loose return in a lambda that already has several, and the rule about what Max means during the search would have no obvious place to be written down.

Another possibility is to evaluate each owner as soon as it is found, so that Current moves almost at once. I reject it because the owners are deliberately sorted by group before evaluation, and that needs the whole set. Evaluating on the fly would change the order, and it would also make Current chase a Max that is still moving. Keeping the phases apart means Max is settled before the first owner is evaluated, so a percentage computed from the two never goes backwards during evaluation.

To put numbers on it, take a formula with three appointers and two owner formulas. The first appointer reaches 40 owners, the second reaches 25 of which 5 are already known, and the third adds 10 new ones. One owner formula has an owner already in the set and the other brings a new one. Today Max stays at whatever it was until the end and then jumps to 71. With the new behaviour it goes through 0, 40, 60, 70, 70 and 71, with Current at zero throughout, and evaluation then runs against 71 as it does now.

For an abort, suppose the flag is set just after the second appointer is done. Today the run returns with Max untouched. Afterwards it returns with Max at 60 and Current at zero, which says honestly that 60 owners were found and none evaluated. That is a visible difference for callers, so the method's summary should state it. A formula with no appointers and no owner formulas gives zero for both values, because the reset already supplies the total that an empty set would give.

The granularity is one appointer, not one owner. RecursiveGetOwners fills the set by itself, so a single appointer with a very large reach still produces one step. Finer steps would need a change in that method, which belongs to another operation, and I leave it alone. It also receives this operation as an argument, probably so that it can watch for an abort; whether it touches Max itself still has to be checked, though any value it wrote would be replaced as soon as it returns.

What gets evaluated stays the same. The appointers are still walked first and the owner formulas second, with the same arguments and into the same set, so the input to the sort is filled in the same sequence. The sort expression itself is not touched.

A test should record Max after each appointer and each owner formula and pin the sequence above, including the step where a duplicate leaves it at 70. It should also run the operation twice and check that the second run starts from zero, and abort during the last appointer with no owner formulas to confirm that no owner is evaluated and that Max stays at the count last published.

@@ -4,7 +4,8 @@
  * parameter and returns the new operation's data. Execute does the work inside the formula
  * logger's evaluation wrapper. Owners are gathered from the formula's appointers and from the
  * formulas that list it as an owner formula. They are deduplicated, ordered, then evaluated one at
- * a time.
+ * a time. Max grows with the distinct owners found while they are being gathered and is final
+ * before the first evaluation. Current counts the owners evaluated after that.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Operations;
 
@@ -47,7 +48,10 @@
 
     public override void Execute()
     {
+        // Both start from zero, so a repeated run does not show the total of the previous one while
+        // its own owners are still being gathered.
         Current = 0;
+        Max = 0;
         _formulaLogger = ObjectManager.EventLoggersSource.FormulaLogger;
         _formulaLogger.LogFormulaEvaluationForAllAsync(() =>
         {
@@ -55,25 +59,9 @@
             // formula is evaluated only once.
             var propertyBearers = new HashSet<IPropertyOwner>();
 
-            foreach (var appointer in _formula.AllAppointers)
-            {
-                if (Aborted)
-                    return;
+            if (!GatherOwners(propertyBearers))
+                return;
 
-                EvaluateAppointerFormulaAsyncOperationImpl.RecursiveGetOwners(ObjectManager, this, appointer, propertyBearers, false);
-            }
-
-            foreach (var ownerFormula in _formula.InOwnerFormulas)
-            {
-                if (Aborted)
-                    return;
-
-                propertyBearers.Add(ownerFormula.FormulaOwner);
-            }
-
-            // Max is fixed after collection, so progress counts distinct owners. An abort during
-            // collection returns before Max is set.
-            Max = propertyBearers.Count;
             // Owners are sorted by owner group identifier for elements, documents and viewpoints,
             // and by their own identifier otherwise. This puts owners of one group next to each
             // other in the queue.
@@ -84,6 +72,7 @@
                     t is IViewpoint viewpoint ? viewpoint.OwnerGroup.Identifier :
                     t.Identifier));
 
+            // Gathering is over, so Max no longer changes and Current climbs towards a fixed total.
             while (queue.Any())
             {
                 if (Aborted)
@@ -98,4 +87,36 @@
             }
         }, _formula);
     }
+
+    /// <summary>
+    /// Fills the set with every owner the formula reaches. Max follows the size of the set after
+    /// each appointer and each owner formula, so the search itself is visible as progress.
+    /// Returns false when aborted. Max then keeps the last count published.
+    /// </summary>
+    private bool GatherOwners(HashSet<IPropertyOwner> propertyBearers)
+    {
+        foreach (var appointer in _formula.AllAppointers)
+        {
+            if (Aborted)
+                return false;
+
+            EvaluateAppointerFormulaAsyncOperationImpl.RecursiveGetOwners(ObjectManager, this, appointer, propertyBearers, false);
+
+            // The set holds no duplicates, so its size counts distinct owners at every step.
+            Max = propertyBearers.Count;
+        }
+
+        foreach (var ownerFormula in _formula.InOwnerFormulas)
+        {
+            if (Aborted)
+                return false;
+
+            propertyBearers.Add(ownerFormula.FormulaOwner);
+            Max = propertyBearers.Count;
+        }
+
+        // An abort during the last item is not seen by the loops. Checking here spares the caller
+        // from ordering owners that will not be evaluated.
+        return !Aborted;
+    }
 }
